The user picker behaves differently on the local machine than on a domain. A domain search matches the typed name against the account name as well as the display and real names. Any comparator other than "is" or "start" means "contains", and an unfiltered list stops after the row cap. The local search differs in four ways:

- It only looks at FullName, so accounts with no full name can never be found by name.
- An unrecognised or missing comparator ignores the filter entirely.
- An unfiltered list has no cap.
- An enumeration failure escapes as an exception instead of being reported.

The local search should follow the domain rules.

The page has two ways of finding accounts. When the posted domain equals the machine name, getUsers hands off to getLocalUsers, which walks the WinNT children of the computer. Otherwise it builds an LDAP filter. The LDAP comments spell out the rules. The escaped name is matched against cn, displayname, givenname and sn. "is" is exact, "start" is a prefix, and any other comparator is a substring. When no name filter is given the loop breaks once numOfRow exceeds MaxRows, and the MaxRows comment says an unfiltered search returns at most 51 rows. Directory failures are caught and their message goes into strMesg.

getLocalUsers follows none of this. It uppercases the filter and compares it only with the uppercased FullName. It has three explicit skip branches, for "start", "is" and "contain". Any other comparator, including the empty string that Page_Load passes when no comparator is posted, skips nothing, so every account is kept whatever the user typed. The account name never takes part in matching, so an account whose FullName is empty can only appear when the filter is empty or the comparator is not one of those three. That covers the built-in accounts on most machines. There is no row counter at all. Nothing catches exceptions either, so an access-denied error from the WinNT provider, or a missing FullName value, which makes the [0] indexer throw, escapes Page_Load instead of landing in strMesg the way directory errors do.

I want the local path to use the same rules as the directory path wherever the two can be compared. The uppercased filter is checked against both the uppercased account name and the uppercased FullName, the local stand-ins for cn and the display name. "is" and "start" keep their meaning, and every other comparator becomes a substring test. The row cap applies, under the same condition and with the same counting, when the filter is empty. Errors go to strMesg, and the accounts collected so far are still returned, as the LDAP catch does with retValue.

I keep the matching itself in a small static helper, nameMatches, that takes an already uppercased value, the uppercased filter and the comparator. Its fallthrough is Contains, so "contain" and unknown comparators behave alike, which mirrors the final else of the LDAP filter chain. getLocalUsers calls it twice, once for user.Name and once for FullName, and skips the account only when the filter is non-empty and neither call matches. Writing the two checks inline as a longer chain of negated conditions is possible, but the old three-branch chain is exactly what hid the "unknown comparator keeps everything" case. A function with one default return makes that default visible.

Reading FullName goes through a second helper, getLocalProperty. It uses PropertyValueCollection.Value and turns null into an empty string. This is also the property the LDAP path reads through .Value for displayname, givenname and sn. An account without a FullName value then falls back to its account name for display, as an empty FullName already did, instead of aborting the whole listing. UserFlags stays on the old Int32.Parse of the first value. A malformed or missing flag still throws, but the exception now reaches the new catch, and the rows gathered before it are returned with the message in strMesg. That is the same trade-off the LDAP loop makes for a missing userAccountControl.

The enumeration is wrapped in try, catch and finally in the shape getUsers already uses. The catch stores ex.Message in strMesg, and the finally disposes localMachine behind a null check like the one on entry. Each child entry gets its own try and finally that calls user.Close(), the local counterpart of de.Close() in the LDAP loop. The skip uses continue inside that inner try, so the finally still closes the entry and the counter is not advanced for skipped accounts. numOfRow is incremented only after a row is added, and the break condition is copied literally: strName == "" && numOfRow > MaxRows. An unfiltered local listing therefore also stops at 51 rows. A filtered one is unbounded, exactly as on the directory side.

The output format does not move. Each row is still user.Name, the display text, two empty fields, the display text again, and "Active" or "Disable". The page parses six pipe-separated fields, and I do not want the local rows to suddenly carry a WinNT path segment where the display text used to be.

Take a concrete case. Filter "adm", comparator "start", and a local account "Administrator" whose FullName is empty. Today s is "", strName is "ADM", and "".StartsWith("ADM") is false, so the account is skipped and the picker shows nothing. With the new rules nameMatches("ADMINISTRATOR", "ADM", "start") is true. The row becomes "Administrator|Administrator|||Administrator|" followed by its state, because the empty FullName falls back to the account name.

A second case shows the comparator change. Filter "ann" with no comparator posted, so comparator is "". Today none of the three skip branches fires, and every local account is returned, including "Guest". With the new rules an account with FullName "Joanne Smith" matches because "JOANNE SMITH" contains "ANN". "Guest", with an empty FullName and the name "GUEST", does not match and is left out. That is what the LDAP path already does for the same input.

These differences are visible to a caller. Local matching now also considers the account name. An unrecognised or empty comparator filters by substring instead of returning everything. An unfiltered local listing is capped like the directory one. Local enumeration errors appear in strMesg rather than as an unhandled exception. I state all four in the documentation comment on getLocalUsers.

Some comments become false and need correcting. The header says only that the local machine enumerates WinNT accounts and that directory errors land in strMesg, so it should mention the shared matching, the row cap and local errors. The MaxRows summary speaks of "an unfiltered search" in a way that reads as directory-only, and should cover both paths. The LDAP matching comment and the row-cap comment inside the loop should point at the local counterpart, so whoever changes one rule sees that the other path has to follow. The two-word comment on the local branch in getUsers should say the same thing.

There are differences I leave alone on purpose. With an empty filter, the LDAP filter still requires displayname, givenname and sn to be present, while the local path keeps every account. WinNT users have no given name or surname to require, so there is nothing equivalent to enforce. Case folding stays on ToUpper, as before, and the directory's own case-insensitive matching is left to the server.

A test should pin down several behaviours. An account with an empty FullName is found through its account name under each of "is", "start" and "contain". An empty comparator with a non-empty filter excludes non-matching accounts. An empty filter stops after MaxRows plus one rows. A filtered search returns more than that when more accounts match. A thrown enumeration error leaves strMesg set and returns a list rather than throwing. The six-field row layout for a matched local account should also be checked unchanged.

@@ -1,10 +1,11 @@
 /*
  * Searches user accounts for a picker page, using a domain and name filter from the posted form or
- * query string. For the local machine it enumerates WinNT accounts; otherwise it runs an LDAP
+ * query string. For the local machine it enumerates WinNT accounts, applying the same name
+ * matching and row cap as the directory search; otherwise it runs an LDAP
  * subtree search against the connection string chosen from the domain list cached in application
  * state. Each hit becomes "account|display|given|surname|path segment|Active or Disable" in users.
- * Directory errors land in strMesg, and the other public fields echo posted values back to the
- * page.
+ * Directory and local enumeration errors land in strMesg, and the other public fields echo posted
+ * values back to the page.
  */
 using System;
 using System.DirectoryServices;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Numbers are checked after each row is added and the loop breaks once the count exceeds
-        /// this, so an unfiltered search returns at most 51 rows.
+        /// this, so an unfiltered search, on the directory or on the local machine, returns at
+        /// most 51 rows.
         /// </summary>
         const Int32 MaxRows = 50;
         public ArrayList users;
@@ -52,7 +54,7 @@
         {
             ArrayList retValue = new ArrayList();
             Int32 numOfRow = 0;
-            if (domain == System.Environment.MachineName) // local machine
+            if (domain == System.Environment.MachineName) // local machine, same matching rules and row cap
                 return getLocalUsers(strName, comparator);
 
             ArrayList domains_found = (ArrayList) Application.Get("domain_in_LAN");
@@ -80,7 +82,8 @@
                 // The name is escaped before it is placed in the filter. An empty name matches
                 // users that have display, given and surname set. "is" matches exactly on cn,
                 // displayname, givenname or sn, "start" matches a prefix such as (cn=Ann*), and
-                // any other comparator matches a substring.
+                // any other comparator matches a substring. getLocalUsers applies the same rules to
+                // the account name and FullName of local accounts.
                 strName = LDAPUtils.EscapeLdapFilterValue(strName);
 
                 if (strName == "")
@@ -125,7 +128,8 @@
 
                     de.Close();
                     numOfRow++;
-                    // The row cap applies only when no name filter was given.
+                    // The row cap applies only when no name filter was given, here and for local
+                    // accounts.
                     if (strName == "" && numOfRow > MaxRows) break;
                 }
                 results.Dispose();
@@ -143,44 +147,88 @@
         }
 
         /// <summary>
-        /// Compares the uppercased FullName with the uppercased filter for "start", "is" and
-        /// "contain"; any other comparator keeps every account. An empty FullName is shown as the
-        /// account name but can only match an empty filter. The output
-        /// "name|display|||display|state" keeps the six-field layout, with empty given and surname
-        /// fields.
+        /// Applies the directory search rules to local accounts: the uppercased filter is compared
+        /// with both the uppercased account name and the uppercased FullName, "is" matches
+        /// exactly, "start" matches a prefix and any other comparator matches a substring. An
+        /// empty filter keeps every account until the count exceeds MaxRows. An empty or missing
+        /// FullName is shown as the account name. The output "name|display|||display|state" keeps
+        /// the six-field layout, with empty given and surname fields. Enumeration errors land in
+        /// strMesg and the accounts read so far are returned.
         /// </summary>
         private ArrayList getLocalUsers(String strName, String comparator)
         {
-            String s, accountState;
+            String s, fullName, accountState;
             ArrayList appUsers = new ArrayList();
+            Int32 numOfRow = 0;
             DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + System.Environment.MachineName + ",Computer");
-            localMachine.Children.SchemaFilter.Add("user");
-
-            strName = strName.ToUpper();
-            foreach (DirectoryEntry user in localMachine.Children)
-            {
-                s = user.Properties["FullName"][0].ToString().ToUpper();
-                if (strName != "" && comparator.Equals("start") && !s.StartsWith(strName))
-                    continue;
-                else if (strName != "" && comparator.Equals("is") && !s.Equals(strName))
-                    continue;
-                else if (strName != "" && comparator.Equals("contain") && !s.Contains(strName))
-                    continue;
-
-                if (user.Properties["FullName"][0].ToString() == "")
-                    s = user.Name;
-                else
-                    s = user.Properties["FullName"][0].ToString();
-
-                if (VAP_Utilities.IsAccountActive(Int32.Parse(user.Properties["UserFlags"][0].ToString())))
-                    accountState = @"Active";
-                else
-                    accountState = @"Disable";
-                    
-                appUsers.Add(user.Name + "|" + s + @"|||" + s + "|" + accountState);
+            try
+            {
+                localMachine.Children.SchemaFilter.Add("user");
+
+                strName = strName.ToUpper();
+                foreach (DirectoryEntry user in localMachine.Children)
+                {
+                    try
+                    {
+                        fullName = getLocalProperty(user, "FullName");
+                        if (strName != "" &&
+                            !nameMatches(user.Name.ToUpper(), strName, comparator) &&
+                            !nameMatches(fullName.ToUpper(), strName, comparator))
+                            continue;
+
+                        if (fullName == "")
+                            s = user.Name;
+                        else
+                            s = fullName;
+
+                        if (VAP_Utilities.IsAccountActive(Int32.Parse(user.Properties["UserFlags"][0].ToString())))
+                            accountState = @"Active";
+                        else
+                            accountState = @"Disable";
+
+                        appUsers.Add(user.Name + "|" + s + @"|||" + s + "|" + accountState);
+                    }
+                    finally
+                    {
+                        user.Close();
+                    }
+
+                    numOfRow++;
+                    if (strName == "" && numOfRow > MaxRows) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                strMesg = ex.Message;
+            }
+            finally
+            {
+                if (localMachine != null) localMachine.Dispose();
             }
 
             return appUsers;
+        }
+
+        /// <summary>
+        /// Tells whether an uppercased account name or FullName satisfies the uppercased filter
+        /// under the same comparator rules as the LDAP filter built in getUsers.
+        /// </summary>
+        private static Boolean nameMatches(String value, String strName, String comparator)
+        {
+            if (comparator.Equals("is"))
+                return value.Equals(strName);
+            if (comparator.Equals("start"))
+                return value.StartsWith(strName);
+            return value.Contains(strName);
+        }
+
+        /// <summary>
+        /// Reads a single-valued WinNT property as a string, giving "" when it is absent.
+        /// </summary>
+        private static String getLocalProperty(DirectoryEntry user, String name)
+        {
+            Object value = user.Properties[name].Value;
+            return value == null ? "" : value.ToString();
         }
 
     }
